Fingers travel in a dead straight line between a key and their rest position, so one that moves mostly sideways skims low across whatever keys lie between. It looks mechanical, and the hand seems to drag over the keyboard. I want a per-finger inspector setting that makes sideways moves rise in an arc, lower for short hops and absent for vertical moves. Travel time for a given start and end should not change, and a finger redirected partway up must not jump. While an arced move runs, the scene view should draw its path. Left unset, everything moves as today.

The movement in Update is a plain chase. Each frame it takes the vector from IKTarget.position to _targetPos, limits the step to MoveVel times the frame time, and adds that step along the normalized direction. Nothing else shapes the motion, so every press and every lift is a straight segment, and height changes in fixed proportion to sideways distance.

That is fine when the finger hangs directly over its key, but it looks wrong when the key is off to one side. Take a lift from a key at (0, 0, 0) to a rest position at (6, 2.5, 0), a line 6.5 units long. With MoveVel 20 and a frame of 0.05 seconds the step is 1 unit, so after one frame the target sits at about (0.92, 0.38, 0). It has moved nearly a unit sideways and gained less than half a unit of height, which is the low skim over the neighbouring keys that I want to be able to avoid.

The setting I want is a height in world units, ArcHeight, that bows the path upward. A parabola over the straight line is enough: four times the height, times progress, times one minus progress. It is zero at both ends and reaches the full height halfway, so the finger still touches the key exactly where it is told to and still comes to rest where it started. An extra waypoint above the key would also give clearance, but it would need another stage in the state machine and a decision about which state the finger reports meanwhile. The arc leaves the states alone.

To keep timing unchanged, I treat the straight line as the real motion and the bow as something laid over it. Update takes the current bow out of the target's height, steps along the line exactly as now, works out how much of the line is left, and puts the bow for that point back on. The step length is still measured on the line, so the arrival test, which looks at whether the step was under 0.01, keeps its meaning. In the example above the line takes six full steps and a half step either way, and the next frame counts as arrival.

With ArcHeight at 1, that same first frame gives progress of 1/6.5, about 0.15, and a bow of about 0.52. The target lands at about (0.92, 0.91, 0) instead of (0.92, 0.38, 0). Halfway, it is at height 2.25 where the straight line has 1.25. The visible speed along the curve is somewhat higher than MoveVel, because the finger covers a longer path in the same time; I accept that, since matching the old timing matters more here than constant speed on the curve.

The height cannot be applied blindly. A full bow over a very short hop would make the finger leap up and down within a frame or two, and over a purely vertical lift it could carry the finger past its rest height and back. So I limit the bow to half of the sideways distance, measured with the vertical component dropped. A hop of 1 unit sideways gets at most 0.5, and a vertical move gets none. Clamping from zero also means a negative value typed into the inspector behaves like zero rather than pushing the finger down through the keys.

The delicate case is redirection. A lifting finger counts as available, so a press can arrive while the target is partway along an arc, with some bow already in its height. If the old offset survived into the new move, the next Update would subtract it and the finger would drop suddenly. Starting each move from the actual position of the target, with the offset reset to zero, avoids that. A finger caught halfway through the example lift at (3, 2.25, 0) simply begins its new line there.

That means both kinds of move need the same setup, so PressKey and Lift should go through one helper, BeginMove, which records the start, the destination, the limited bow and the cleared offset. Fixing the bow at the start also means that changing ArcHeight while a finger is moving affects its next move rather than bending the current one abruptly. A lift carried out on arrival goes through the same helper, so an early release gets an arc as well.

Progress needs the length of the line as a divisor, and a finger can be sent to the very spot it already occupies. For a zero length I treat the move as complete, which gives no bow. I also clamp the remaining share to the range from 0 to 1, so that if something else shifts the target during a move, the bow cannot turn negative.

The default is 0, which makes the limited bow 0 and the offset 0 on every frame. Update then subtracts nothing, takes the same step and adds nothing, so existing scenes keep their straight motion. The tickle machine passes the key's world position to PressKey and calls LiftFinger on release, and both signatures stay as they are.

A height is hard to tune by eye from a moving hand, so OnDrawGizmos should show the path as well. While a bowed move is under way I draw it as twelve short segments, using the same offset function as Update so that the drawing and the motion cannot drift apart. Straight moves draw nothing extra. The header comment says that the target moves in a straight line, so it has to mention the bow too.

A play mode test should pin down four things: with height 0 the positions match the straight line; with height 1 the example lift passes well above the line and ends on the rest position; a vertical move never leaves its line; and a press in the middle of a lift changes position by no more than an ordinary frame's travel.

@@ -2,7 +2,9 @@
  * Moves one finger's IK target through a small state machine. PressKey sends it toward a key
  * (MovingDown), and arrival makes it Down. LiftFinger sends it back to the position captured at
  * Start (Lifting), and arrival makes it Free. Update moves the target in a straight line at
- * MoveVel units per second, only in the two moving states. A lift asked for while still moving
+ * MoveVel units per second, only in the two moving states. With ArcHeight above 0, a move with
+ * sideways travel is bowed upward over that line, so the finger rises over what lies between,
+ * and the timing stays that of the straight line. A lift asked for while still moving
  * down is held in _autoLift, so the finger touches the key and then rises. KeyArea is an XZ
  * rectangle that TickleMachine uses to assign keys.
  */
@@ -18,12 +20,23 @@
         public Transform IKTarget;
         public Rect KeyArea;
         public float MoveVel = 20f;
+        /// <summary>
+        /// How far a move is bowed upward at its midpoint, in world units. 0 keeps the straight line.
+        /// The bow is never more than half the sideways distance, so short hops stay low and
+        /// vertical moves stay straight.
+        /// </summary>
+        public float ArcHeight = 0f;
         public Color GizmosColor;
         public FingerState State;
 
         private Vector3 _defaultPosition;
         private Vector3 _targetPos;
         private bool _autoLift;
+
+        // The current move: where it began, its greatest bow, and the bow now in the target's height.
+        private Vector3 _moveStart;
+        private float _moveArc;
+        private float _arcOffset;
 
         /// <summary>
         /// A lifting finger counts as available, so it can be sent to a new key partway up.
@@ -40,7 +53,7 @@
             }
 
             State = FingerState.MovingDown;
-            _targetPos = position;
+            BeginMove(position);
 
             return true;
         }
@@ -63,7 +76,25 @@
 
         private void Lift() {
             State = FingerState.Lifting;
-            _targetPos = _defaultPosition;
+            BeginMove(_defaultPosition);
+        }
+
+        private void BeginMove(Vector3 target) {
+            // Start from where the IK target really is, bow included, so a finger redirected
+            // partway up does not jump.
+            _moveStart = IKTarget.position;
+            _targetPos = target;
+            _arcOffset = 0f;
+
+            Vector3 sideways = _targetPos - _moveStart;
+            sideways.y = 0f;
+            _moveArc = Mathf.Clamp(ArcHeight, 0f, sideways.magnitude * 0.5f);
+        }
+
+        // Height above the straight line at a progress from 0 to 1: zero at both ends, _moveArc
+        // halfway.
+        private float GetArcOffset(float progress) {
+            return 4f * _moveArc * progress * (1f - progress);
         }
 
         private void Start() {
@@ -73,9 +104,18 @@
 
         private void Update() {
             if (State != FingerState.Free && State != FingerState.Down) {
-                Vector3 dist = _targetPos - IKTarget.position;
+                // Step along the straight line with the current bow taken out, then add the bow
+                // that belongs to the new place on the line.
+                Vector3 linePos = IKTarget.position - Vector3.up * _arcOffset;
+                Vector3 dist = _targetPos - linePos;
                 float distToMove = Mathf.Min(dist.magnitude, MoveVel * Time.deltaTime);
-                IKTarget.position += dist.normalized * distToMove;
+                linePos += dist.normalized * distToMove;
+
+                float length = Vector3.Distance(_moveStart, _targetPos);
+                float remaining = Vector3.Distance(linePos, _targetPos);
+                float progress = length > 0f ? 1f - Mathf.Clamp01(remaining / length) : 1f;
+                _arcOffset = GetArcOffset(progress);
+                IKTarget.position = linePos + Vector3.up * _arcOffset;
 
                 // Arrival means the step taken this frame was under 0.01, which normally means
                 // under 0.01 remained. At MoveVel 20 and 60 frames per second a full step is about
@@ -109,6 +149,25 @@
             Gizmos.DrawLine(tl, bl);
             Gizmos.DrawLine(tr, br);
             Gizmos.DrawLine(bl, br);
+
+            DrawMovePath();
+        }
+
+        private void DrawMovePath() {
+            // Only a bowed move that is under way has a path worth showing.
+            if (_moveArc <= 0f || State == FingerState.Free || State == FingerState.Down) {
+                return;
+            }
+
+            const int segments = 12;
+            Vector3 prev = _moveStart;
+            for (int i = 1; i <= segments; i++) {
+                float progress = i / (float)segments;
+                Vector3 next = Vector3.Lerp(_moveStart, _targetPos, progress);
+                next += Vector3.up * GetArcOffset(progress);
+                Gizmos.DrawLine(prev, next);
+                prev = next;
+            }
         }
     }
 }
